The read-only forms provider lets callers fetch a form by its identifier, but that lookup throws away the status the underlying provider reports. The other two lookups hand it back. A caller such as the financial-statements importer therefore cannot tell a successful lookup from a failed one. It also has to call the lookup once per identifier when it needs several forms.

Callers should be able to get the status for a single form lookup. They should also be able to fetch several forms by identifier in one call, with the status reported per identifier. The existing one-argument lookup must keep working exactly as it does today.

The class wraps one inner DostawcaDrukowDruki, which the constructor builds with forceDisplayingAsReadOnly set to true. Every public method forwards to that inner provider. GetBaseForms and GetBaseForm both expose an out Status. DrukPobierz(Guid) does not. It declares a local Status, passes it to the inner DrukPobierz, and discards it. Its own doc comment admits this: it says the method drops the status, so callers only get the returned form. That asymmetry is the gap. A caller that looks up a form by identifier gets back an OtwartyDruk and has no way to learn whether the inner provider reported a problem.

I know of one caller, the importer. It calls DrukPobierz once with a package form's Id and later calls Posprzataj. That call has to keep compiling and returning the same form. So I will not change the existing signature. Instead I will add a second DrukPobierz overload that takes an out Status and passes through whatever the inner provider sets. That mirrors GetBaseForm, which already exposes status the same way. I will then make the one-argument version delegate to the new overload instead of calling the inner provider directly. That leaves one real call site for the inner lookup, and the old method still discards the status exactly as before. With named arguments, DrukPobierz(identyfikatorDruku: ..., status: out status) resolves to the two-parameter overload. DrukPobierz(formaPakietu.Id) still resolves to the one-parameter one, so there is no ambiguity.

I also want callers who need several forms to make one call instead of writing their own loop. I will add DrukiPobierz, which takes an IEnumerable<Guid> and returns an IDictionary<Guid, OtwartyDruk>. It also hands back an out IDictionary<Guid, Status> with the status for each identifier. I key the results by identifier instead of returning a list parallel to the input. A list would force the caller to line up positions, and it gets awkward when the same identifier appears twice. With dictionaries, each identifier maps to exactly one form and one status.

I considered returning a single aggregate status for the batch. I don't know how Status represents success or failure, so I cannot merge several of them honestly. Keeping the per-identifier status unchanged is the only choice that does not invent semantics. For the same reason I store whatever the inner lookup returns, including a null form if that is what comes back. I do not filter anything out.

Duplicates are the main edge case. If the input repeats an identifier, the batch method skips it once the result dictionary already contains that key. The inner provider is then called once per distinct identifier, in first-seen order. An empty sequence yields two empty dictionaries and no inner call at all. A null sequence fails in the foreach, as passing null to any enumerating method would. I am not adding a special guard for it.

Two worked examples. Today, DrukPobierz(a) calls the inner DrukPobierz(a, out status), returns its form, and loses the status. With the new lines, DrukPobierz(a) returns the same form through the overload and still loses the status. DrukPobierz(a, out s) returns that same form and sets s to the inner status. DrukiPobierz([a, b, a], out statusy) makes two inner lookups, one for a and one for b. It returns a dictionary with two entries, and statusy also has two entries, keyed a and b.

The file header comment currently says every method passes its arguments straight through and returns the inner result unchanged. That stops being true once the batch method loops and collects results. I will reword it so the single-form lookups are still described as pass-through, and the batch lookup is described as looping over them. The DrukPobierz doc comment also needs rewording so it points callers who need the status to the new overload. The Posprzataj comment still holds, since every lookup still goes through the same inner provider.

A test should pin down four things. First, the one-argument DrukPobierz returns the same form as the status overload for the same identifier. Second, the status overload returns exactly the inner provider's status. Third, DrukiPobierz with a repeated identifier invokes the inner lookup once per distinct id and produces matching keys in both dictionaries. Fourth, an empty input yields empty dictionaries. The importer's existing path should behave the same as it does today.

Nothing else in the class changes. The constructor, GetBaseForms, GetBaseForm and Posprzataj keep their bodies. The only new names are the overload and DrukiPobierz, and the one caller shown uses neither.

@@ -1,7 +1,8 @@
 /*
  * Exposes form lookups through a single inner DostawcaDrukowDruki that the constructor builds in
- * forced read-only mode. Every method passes its arguments straight through and returns the inner
- * result unchanged, so this class adds no logic beyond that configuration.
+ * forced read-only mode. Single-form lookups pass their arguments straight through and return the
+ * inner result unchanged; the batch lookup only loops over the single-form lookup and collects the
+ * returned forms and statuses per identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,48 @@
         }
 
         /// <summary>
-        /// Unlike the other two lookups, this one drops the status from the inner call, so callers
-        /// only get the returned form.
+        /// Drops the status from the lookup, so callers only get the returned form. Callers that need
+        /// to know whether the lookup succeeded should use the overload that returns the status.
         /// </summary>
         public OtwartyDruk DrukPobierz(Guid identyfikatorDruku)
         {
             Status status;
+            return DrukPobierz(identyfikatorDruku: identyfikatorDruku,
+                               status: out status);
+        }
+
+        /// <summary>
+        /// Looks up a single form and hands back the status reported by the inner provider unchanged.
+        /// </summary>
+        public OtwartyDruk DrukPobierz(Guid identyfikatorDruku,
+                                       out Status status)
+        {
             return dostawcaDrukowDruki.DrukPobierz(identyfikatorDruku: identyfikatorDruku,
                                                    status: out status);
+        }
+
+        /// <summary>
+        /// Looks up several forms at once. Each distinct identifier is fetched once, in the order first
+        /// given; the returned form and its status are keyed by that identifier.
+        /// </summary>
+        public IDictionary<Guid, OtwartyDruk> DrukiPobierz(IEnumerable<Guid> identyfikatoryDrukow,
+                                                           out IDictionary<Guid, Status> statusy)
+        {
+            Dictionary<Guid, OtwartyDruk> druki = new Dictionary<Guid, OtwartyDruk>();
+            Dictionary<Guid, Status> statusyDrukow = new Dictionary<Guid, Status>();
+            foreach (Guid identyfikatorDruku in identyfikatoryDrukow)
+            {
+                if (druki.ContainsKey(identyfikatorDruku))
+                {
+                    continue;
+                }
+                Status status;
+                druki[identyfikatorDruku] = DrukPobierz(identyfikatorDruku: identyfikatorDruku,
+                                                        status: out status);
+                statusyDrukow[identyfikatorDruku] = status;
+            }
+            statusy = statusyDrukow;
+            return druki;
         }
 
         /// <summary>
